ILockingplanManager is one wide contract that mixes editing, loading a single Lockingplan, listing plans, and lookups of mechanical systems, planning types and media philosophies. Code that only needs, say, planning type names has to depend on all of it, and a test double has to cover all of it. Make it possible to depend on just the editing, single-plan loading or lookup part. Existing users of ILockingplanManager must keep compiling and get the same results, with every signature and default value unchanged. The lookup documentation should also read properly on its own.

ILockingplanManager is the single entry point for everything about Lockingplans. Its first member hands out an IEntityManipulator, validation and RevertChanges follow, then come members that load plans, members that list them, UpdateLockingPlan and CreateNewLockingPlan, and finally the lookups of mechanical systems, planning types and media philosophies. The summary on the interface, "Provides operations to manage Lockingplans", is honest about how broad that is: it draws no line between changing a plan and reading a table of names.

The cost falls on consumers. A class that only wants GetPlanningTypeIdsAndNames has to take a dependency that can also update plans and revert entities. Its constructor says nothing about which part it needs, and a hand-written fake has to implement every member just to return one dictionary. The cause is only the shape of the contract, since the members themselves already fall into clear groups.

The real consumers show the same grouping. LockingPlanManipulator calls ValidateLockinplan, ValidateLockingplanProperty, RevertChanges and CreateNewLockingPlan, which is the editing side. DataDeleter asks for GetCurrentLockingplanDetails, a plain read. ManagerExtensions uses the media philosophy names, a pure lookup. So I draw the boundaries where the usage already lies instead of inventing new ones.

I split the contract into ILockingplanEditor, ILockingplanReader and ILockingplanLookup and let ILockingplanManager inherit all three. The editor gets validation, RevertChanges, CreateNewLockingPlan and UpdateLockingPlan. The reader gets the members that return one plan, including GetLockingplanById, which currently sits after the listing members, away from its relatives. The lookup gets the five members that take a refresh flag. The manager keeps LockingplanManipulator and the lists.

Adding new convenience members to ILockingplanManager would be the wrong direction, because it widens the contract further and forces LockingplanManager to grow with it. Default interface implementations could avoid that second problem, but they depend on a language version and runtime I should not assume. Extension methods would leave the dependency exactly as wide as it is. Inheritance between interfaces is old, plain C# and needs no new implementation code at all.

I leave the listing members on the manager on purpose. They return overviews across plans, not one plan, so they do not belong in the reader, and nothing about the need at hand requires a fourth contract. LockingplanManipulator stays too: it is a handle to a whole editing service, and the manipulator itself calls back into the validation members. If the narrow editing contract exposed the manipulator, the manipulator's own dependency would offer the manipulator back to it, which is precisely the tangle I want to be able to avoid.

For callers nothing changes in source. Take a view model holding an ILockingplanManager whose GetMechanicalSystemIdsAndNames(false) returns a dictionary with 1 mapped to "A". Today the call binds to the member declared directly on the manager and TryGetValue for 1 gives "A". Afterwards the compiler finds the same member through ILockingplanLookup, the same method on the same object runs, and the answer is still "A". What is new is that the view model could declare an ILockingplanLookup and make that identical call.

Default values deserve a second look, because C# takes them from the declaration the call binds to. GetPlanningTypeIdsAndNames() without an argument passes false today, since the interface declares refresh = false. The lookup contract carries the same parameter name and the same default, so the call still passes false, and a named argument such as refresh: false still resolves. The same holds for the parameter names of the members that change place, for instance entity on UpdateLockingPlan and lockingplanId on GetLockingplanById.

On the implementing side, a class that declares only ILockingplanManager and implements the members publicly satisfies the inherited interfaces automatically. LockingplanManager does that for the members I know of, such as UpdateLockingPlan, CreateNewLockingPlan and GetAllMechanicalSystems. The one form that would fail is an explicit implementation written as ILockingplanManager.SomeMember for a member that now belongs to a base interface. That is probably not used anywhere, but a full build of the solution settles it.

Two quieter effects follow from the same move. Reflection over the methods of ILockingplanManager alone no longer returns the inherited members, because interface reflection does not flatten base interfaces; anything that builds proxies by hand from that type would need to walk the base interfaces as well. And assemblies compiled against the old shape should be rebuilt together with this one instead of being mixed with it. For a solution built as a whole that is ordinary.

The narrow contracts are not registered for injection by this change. A consumer that receives an ILockingplanManager can already pass it wherever one of the three is expected, since the conversion is implicit. Resolving ILockingplanLookup directly from the container probably needs a registration that maps it to the same LockingplanManager instance, and that can come with the first consumer that wants it. I should also check that none of the three names is already taken in ObroRio.EasyAccess.Common.Services.

The documentation has to follow the split. The manager's summary must say that it combines the three contracts, and each of them needs its own. Once the lookups stand alone, their comments are all a reader has, and today some are clumsy: "Gets yet all planning types", "Gets yet all mechanical systems ids and names", "on dictionary form". Three of the five lack a description of the result while the others have one. I correct the wording and add those descriptions, keeping the statement that refresh loads from the database when true.

There is little behaviour to test, so the checks are about shape. A small test can assert that ILockingplanManager is assignable to each of the three contracts, and that a fake implementing only ILockingplanLookup is enough to serve a planning type name, for example 2 mapped to "B", through GetPlanningTypeIdsAndNames(). Such a fake can also record the flag it receives, which pins the default at false. Beyond that, the unchanged callers compiling is the strongest evidence that the wide contract still means what it did.

@@ -10,15 +10,10 @@
     using Model = ObroRio.EasyAccess.Data.Model;
 
     /// <summary>
-    /// Provides operations to manage Lockingplans.
+    /// Provides operations to validate, revert, create and update Lockingplans.
     /// </summary>
-    public interface ILockingplanManager
+    public interface ILockingplanEditor
     {
-        /// <summary>
-        /// Gets an IEntityManipulator for the Lockingplan.
-        /// </summary>
-        IEntityManipulator<Model.LockingPlans.Lockingplan, int> LockingplanManipulator { get; }
-
         /// <summary>
         /// Validates a whole Lockingplan entity.
         /// </summary>
@@ -36,6 +31,23 @@
         void RevertChanges(object untypedEntity);
 
         /// <summary>
+        /// Creates a new Lockingplan.
+        /// </summary>
+        Model.LockingPlans.Lockingplan CreateNewLockingPlan();
+
+        /// <summary>
+        /// Updates the Lockingplan.
+        /// </summary>
+        /// <param name="entity">The Lockingplan to be updated.</param>
+        void UpdateLockingPlan(Model.LockingPlans.Lockingplan entity);
+    }
+
+    /// <summary>
+    /// Provides operations to load a single Lockingplan.
+    /// </summary>
+    public interface ILockingplanReader
+    {
+        /// <summary>
         /// Gets the details of currently opened Lockingplan.
         /// </summary>
         Model.LockingPlans.Lockingplan GetCurrentLockingplanDetails();
@@ -50,6 +62,24 @@
         /// Gets the Lockingplan together with its holiday types.
         /// </summary>
         Tuple<Model.LockingPlans.Lockingplan, IEnumerable<CalendarHolidayType>> GetLockingPlanWithHolidayTypeDetails();
+
+        /// <summary>
+        /// Gets details of locking plan based on id.
+        /// </summary>
+        /// <param name="lockingplanId">The lockingplan id.</param>
+        Model.LockingPlans.Lockingplan GetLockingplanById(int lockingplanId);
+    }
+
+    /// <summary>
+    /// Provides all operations to manage Lockingplans. Consumers that need only a part of them can depend on
+    /// <see cref="ILockingplanEditor"/>, <see cref="ILockingplanReader"/> or <see cref="ILockingplanLookup"/> instead.
+    /// </summary>
+    public interface ILockingplanManager : ILockingplanEditor, ILockingplanReader, ILockingplanLookup
+    {
+        /// <summary>
+        /// Gets an IEntityManipulator for the Lockingplan.
+        /// </summary>
+        IEntityManipulator<Model.LockingPlans.Lockingplan, int> LockingplanManipulator { get; }
 
         /// <summary>
         /// Gets a list of available locking plans (without in-one-site-plans).
@@ -76,34 +106,25 @@
         /// use this method to get all locking plans for data sync.
         /// </summary>
         IEnumerable<Model.LockingPlans.Lockingplan> GetAllLockingPlans();
+    }
 
-        /// <summary>
-        /// Gets details of locking plan based on id.
-        /// </summary>
-        /// <param name="lockingplanId">The lockingplan id.</param>
-        Model.LockingPlans.Lockingplan GetLockingplanById(int lockingplanId);
-
-        /// <summary>
-        /// Updates the Lockingplan.
-        /// </summary>
-        /// <param name="entity">The Lockingplan to be updated.</param>
-        void UpdateLockingPlan(Model.LockingPlans.Lockingplan entity);
-
-        /// <summary>
-        /// Creates a new Lockingplan.
-        /// </summary>
-        Model.LockingPlans.Lockingplan CreateNewLockingPlan();
-
+    /// <summary>
+    /// Provides lookups of the mechanical systems, planning types and media philosophies used by Lockingplans.
+    /// </summary>
+    public interface ILockingplanLookup
+    {
         /// <summary>
         /// Gets all mechanical systems.
         /// </summary>
         /// <param name="refresh">if true the value is always loaded from the database</param>
+        /// <returns>All <see cref="Model.LockingPlans.MechanicalSystem"/> entities.</returns>
         IEnumerable<Model.LockingPlans.MechanicalSystem> GetAllMechanicalSystems(bool refresh = false);
 
         /// <summary>
-        /// Gets yet all planning types.
+        /// Gets all planning types.
         /// </summary>
         /// <param name="refresh">if true the value is always loaded from the database</param>
+        /// <returns>All <see cref="Model.LockingPlans.PlanningType"/> entities.</returns>
         IEnumerable<Model.LockingPlans.PlanningType> GetAllPlanningTypes(bool refresh = false);
 
         /// <summary>Gets all media philosophy ids and names.</summary>
@@ -112,13 +133,14 @@
         IDictionary<int, string> GetMediaPhilosophyIdsAndNames(bool refresh = false);
 
         /// <summary>
-        /// Gets yet all mechanical systems ids and names.
+        /// Gets mechanical system ids and names in dictionary form.
         /// </summary>
         /// <param name="refresh">if true the value is always loaded from the database</param>
+        /// <returns>A dictionary of all <see cref="Model.LockingPlans.MechanicalSystem"/> ids and names.</returns>
         IDictionary<int, string> GetMechanicalSystemIdsAndNames(bool refresh = false);
 
         /// <summary>
-        /// Gets planning type ids and names on dictionary form.
+        /// Gets planning type ids and names in dictionary form.
         /// </summary>
         /// <param name="refresh">if true the value is always loaded from the database</param>
         /// <returns>A dictionary of all <see cref="Model.LockingPlans.PlanningType"/> ids and names.</returns>
